An acquisition tick can keep looping without pausing or getting anything done. When the working queue holds few tasks but lacks room for a minimum batch, the loop retries at once, over and over. If WorkingQueueSize is below that minimum, nothing is ever acquired, even into an empty queue. And when every task in a batch goes back to the store, the tick immediately asks for more and may get the same tasks again. Ticks should wait for room, small working queues should still be filled, and a batch returned whole should end the tick. This avoids wasted CPU and needless store traffic.

The loop in OnExecuteCallbackAsync has one place where it pauses: the branch taken when WorkingQueue.Count is at least minAcquireSize. A pass that does not take that branch is assumed to go on and acquire something. Further down, though, the pass is skipped whenever batchSize is below minAcquireSize, and batchSize depends on the free room, not on the count alone. The two checks look at different quantities, so a pass can fail both: too few tasks to wait, too little room to acquire. It then loops back with nothing changed.

Take AcquireBatchSize 50, MaxDOP 8 and WorkingQueueSize 10, with 5 tasks queued. The minimum is 8, so 5 >= 8 is false and there is no wait. The batch size comes out as the smaller of 50 and 5, which is 5, and that is below 8, so the pass is skipped. The next pass sees the same numbers, and this repeats until the queue drains to 2. With WorkingQueueSize 5 it is worse: even an empty queue offers only 5, which never reaches 8, so the tick spins and no task is ever fetched.

The second way to loop without progress comes after the acquire. Ids gathered in tasksToRelease go back to the store and the loop carries on. If that is the whole batch, the queue has gained nothing, so the next pass can acquire again straight away. The store will probably offer the tasks it has just taken back, though its ordering is something I still have to check. Either way, a filter that keeps holding tasks back can turn one tick into a run of acquire and release calls.

For the first problem I make the wait condition also cover the case where room is below the minimum, and I cap the minimum by WorkingQueueSize. Both are needed. The cap alone leaves a queue of size 5 holding 3 tasks with room for 2 against a minimum of 5, which would still spin. The wait alone would calm the size 5 case but leave it waiting forever. With both, the size 10 example waits at 5 queued tasks and takes a batch of 8 once the count falls to 2, while the size 5 queue takes 5 tasks when it is empty.

I considered dropping the minimum check and fetching whatever fits. That would remove the skip, but it would also trade minimum-size batches for many tiny acquires, which the minimum is plainly there to prevent. Room is now needed in two places, so a small private helper computes it. It is read afresh for the batch size, because the count may well have changed during the wait.

For the second problem I end the tick when the number of released ids equals the number of tasks in the batch. I do not stop on any release at all: a batch of 50 with 10 enqueued and 40 released has made progress, and the loop should keep going. Ending the tick also suits a batch released because of cancellation or a queue that refused every task. The release call still comes first and its failure is still logged, so leaving the loop does not skip giving the tasks back.

Ordinary settings keep their pacing. With a minimum of 8 and a WorkingQueueSize of 100, a count of 4 leaves room for 96 and fetches 50 at once, as it does now. The added wait condition can only matter when the queue size is under 15, since 7 queued tasks in a queue of 15 still leave room for 8. BackgroundTaskService builds this class from five arguments, and that constructor is untouched. The comments on acquireMore, the minimum and the release step need to follow the new rules.

Tests should pin a size 10 queue holding 5 tasks, checking that the filter is not polled in a tight loop and that a batch of 8 is requested once the count reaches 2. Another should cover a size 5 queue that starts empty and expects a request for 5. For the release path, a filter that holds back every task should give one acquire and one release per tick, while a batch with at least one enqueued task should let the tick continue.

@@ -2,10 +2,10 @@
  * On each timer tick, pulls batches of acquired background tasks from the queue store into the
  * working queue held in BackgroundTaskServiceState. The loop runs while not cancelled and while
  * the execution filter keeps the service enabled. Each pass waits when the queue is already full
- * enough, then sizes a batch from the free room. It acquires the batch while excluding tenants the
- * filter disables and enqueues each task the filter allows. Deferred or cancelled tasks are
- * updated through the task runner, the rest go back to the store in one release call, and the
- * timer period gets random jitter.
+ * enough or has too little free room, then sizes a batch from that room. It acquires the batch
+ * while excluding tenants the filter disables and enqueues each task the filter allows. Deferred
+ * or cancelled tasks are updated through the task runner and the rest go back to the store in one
+ * release call. A batch that goes back whole ends the tick. The timer period gets random jitter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,21 @@
 
         protected override async Task OnExecuteCallbackAsync(CancellationToken ct)
         {
-            // Set when the queue held fewer than minAcquireSize tasks. It stays true across
-            // successful batches, so a later pass that first waits on a fuller queue still
-            // acquires. It is cleared only when a pass is skipped.
+            // Set when the queue held fewer than minAcquireSize tasks and had room for at least
+            // as many more. It stays true across successful batches, so a later pass that first
+            // waits on a fuller queue still acquires. It is cleared only when a pass is skipped.
             var acquireMore = false;
             // Example: AcquireBatchSize 50 and MaxDOP 8 give 8, so a batch is fetched only when
-            // there is room for at least 8 tasks.
-            var minAcquireSize = Math.Min(_queueConfig.AcquireBatchSize, _queueConfig.MaxDOP);
+            // there is room for at least 8 tasks. A WorkingQueueSize of 5 lowers the minimum to
+            // 5, since such a queue could never offer room for 8.
+            var minAcquireSize = Math.Min(Math.Min(_queueConfig.AcquireBatchSize, _queueConfig.MaxDOP), _queueConfig.WorkingQueueSize);
 
             while (!ct.IsCancellationRequested && await _executionFilter.IsServiceEnabledAsync(_serviceState))
             {
-                if (_serviceState.WorkingQueue.Count >= minAcquireSize)
+                // Too little room also waits, even when few tasks are queued. Example: size 10,
+                // count 5 and a minimum of 8 leave room for 5, so the pass would be skipped and
+                // the loop would spin until the queue drains.
+                if (_serviceState.WorkingQueue.Count >= minAcquireSize || GetWorkingQueueRoom() < minAcquireSize)
                 {
                     var delay = _queueConfig.MinExpectedTaskDuration;
                     // Back-off scales with backlog per processor. Example: a 100 ms expected
@@ -83,7 +87,7 @@
                 // Room is capped by WorkingQueueSize minus the current count. Example: size 100,
                 // count 95 and batch 50 give 5, which is below a minimum of 8 and skips the
                 // acquire.
-                var batchSize = Math.Min(_queueConfig.AcquireBatchSize, _queueConfig.WorkingQueueSize - _serviceState.WorkingQueue.Count);
+                var batchSize = Math.Min(_queueConfig.AcquireBatchSize, GetWorkingQueueRoom());
                 // Skipping clears acquireMore and loops back, rechecking cancellation and the
                 // filter before the next wait.
                 if (!acquireMore || batchSize < minAcquireSize)
@@ -157,11 +161,17 @@
                     }
                 }
 
-                // Released ids return to the store in one call; a failure is logged and the loop
-                // continues.
+                // Released ids return to the store in one call; a failure is only logged.
                 if (tasksToRelease.Any())
                 {
                     await _queueStore.ReleaseAcquiredForExecutionAsync(tasksToRelease).TryInvokeAsync().LogErrorIfFailed(_logger, $"{GetServiceInfo()} failed while invoking {nameof(IBackgroundTaskQueueStore.ReleaseAcquiredForExecutionAsync)}");
+
+                    // No task of the batch was enqueued, deferred or cancelled, so acquiring
+                    // again at once could return the same tasks. They are left for the next tick.
+                    if (tasksToRelease.Count == batch.Result.Count)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -183,6 +193,14 @@
             return result < TimeSpan.Zero ? executionPeriod : result;
         }
 
+        /// <summary>
+        /// Number of tasks that still fit in the working queue under WorkingQueueSize.
+        /// </summary>
+        private int GetWorkingQueueRoom()
+        {
+            return _queueConfig.WorkingQueueSize - _serviceState.WorkingQueue.Count;
+        }
+
         protected override string GetServiceInfo()
         {
             return this.GetServiceInfoForQueueConfig(_queueConfig);
